When the ClickCartPro module is handed an order or store of the wrong kind, the failure misleads whoever has to diagnose it. Creating an order's identity and reading its online identifier both complain about creating a downloader, which neither does, while template elements and the legacy adapter fail with a bare cast error. Each of these four should fail with an InvalidOperationException that says what was being attempted, what was required and what arrived instead. Missing orders and stores should be reported the same way. GetOrderIdentifier should keep returning an empty string, and correct input should behave as today.

The module overrides several members whose parameters are general order types but whose work only makes sense for a ClickCartPro order. Each one narrows the type for itself, and they do not agree on what happens when that fails. CreateOrderIdentity and GetStoreOrderId test with a pattern and throw InvalidOperationException. RegisterOrderLoader uses a direct cast, and CreateLegacyAdapter does the same to Store. GetOrderIdentifier uses a soft cast and falls back to string.Empty.

The first real fault is the wording. Both throwing members carry the same sentence, which says the code is trying to create a ClickCartPro downloader. CreateOrderIdentity builds a ClickCartProOrderIdentity and GetStoreOrderId returns a string; neither creates a downloader. Someone reading that text in a log is sent to the wrong place, and because the two sentences are identical, the message alone cannot tell them which member failed.

The second fault is what the message leaves out. It says the entity is not a ClickCartPro order but never what it is. That is the first question I would ask, because a plain OrderEntity suggests an order that was loaded or created as the base type, while an order belonging to another platform suggests that the wrong module was picked. The type name is available at the moment of failure and costs nothing to report.

The direct casts have the opposite problem. An InvalidCastException does name both types, but says nothing about the job under way. In RegisterOrderLoader the cast also sits inside a Lazy factory, so it runs when the OrderNumber element is evaluated and not when the outline is registered. An error that mentions template elements is much easier to connect to its cause than a cast failure surfacing later from a lambda.

Take GetStoreOrderId with a plain OrderEntity. Today it throws InvalidOperationException saying "Trying to create a ClickCartPro downloader using an order entity that is not a ClickCartPro order". With the new code the exception type is unchanged and the text becomes "Cannot read the online identifier of an order: a ClickCartPro order is required, but an entity of type OrderEntity was given". For a ClickCartProOrderEntity whose ClickCartProOrderID is "A-17", both versions return "A-17".

Now take the template path with the same plain OrderEntity. Today evaluating OrderNumber raises InvalidCastException from the Lazy factory. Afterwards it raises InvalidOperationException saying "Cannot fill in the ClickCartPro template elements: a ClickCartPro order is required, but an entity of type OrderEntity was given". The timing does not move, since the check stays inside the factory. A valid order still yields its ClickCartProOrderID through the same element.

I could simply correct the two sentences in place and leave the casts alone. That fixes the worst of the wording but keeps four separate narrowing steps that can drift apart. I prefer a single private helper, RequireEntity, that does the type test and composes the message, with callers supplying the entity, the operation and the requirement. The wording then has one shape everywhere.

On top of it I want two thin wrappers. RequireOrder fixes the phrase "a ClickCartPro order", so the three order members cannot describe the requirement differently, and RequireGenericModuleStore does the same for the store. RequireOrder has to be generic because the members do not need the same type: CreateOrderIdentity works against IClickCartProOrderEntity, while GetStoreOrderId and the template loader use the concrete ClickCartProOrderEntity. Forcing the concrete type on all of them would reject other implementations of the interface that CreateOrderIdentity accepts today.

The helpers take the value as object. That keeps them usable for both order parameter types and for the store without leaning on how those types relate to each other, and a reference type constraint on the type parameter is all the pattern test needs. I keep them private because nothing outside this module has a reason to call them, and the signatures of the public overrides stay exactly as they are.

Missing values need a deliberate answer. The pattern test does not match null, so CreateOrderIdentity and GetStoreOrderId already throw InvalidOperationException for it, and they continue to, now ending in "but nothing was given". The template cast lets null through today, and reading ClickCartProOrderID from it then raises NullReferenceException; that becomes the same InvalidOperationException as the rest. DescribeEntity exists to handle this case, so that composing the message never calls GetType on null.

The adapter changes slightly more. Today the cast happens while the LegacyStoreAdapter arguments are evaluated, after the request handler has been created and its format set. I resolve the store first, so a wrong store fails before anything else is built. A null Store currently passes the cast and goes on to the adapter constructor; it will now stop here. A module without a store is probably never legitimate, but any test that builds one that way needs checking.

GetOrderIdentifier is the member I leave alone on purpose. Its body explicitly answers string.Empty for an order of another type, so some callers probably depend on getting a harmless value for display or logging. Making it throw would be a regression dressed up as consistency. Because the other order members will fail loudly and uniformly, the difference will stand out more, so a remark on the method should say that the empty answer is intended.

The compatibility risk is narrow: code that catches InvalidCastException around the adapter or the template evaluation, or that compares the old sentence literally. Neither is a sensible thing to rely on, but it still has to be checked. The two members that already throw InvalidOperationException keep doing so, and their documentation comments should now state that exception, as should the adapter's, since that is where a caller will look for it.

Tests should pin each of the four operations with a wrong type, asserting InvalidOperationException and that the message contains the received type name and its own operation text. A null order and a null store deserve a case each. For the template, a test should show that registering with a bad factory does not throw and that evaluating OrderNumber does. Finally, GetOrderIdentifier with a plain OrderEntity should still return an empty string, and a valid order should give the same identifier through every member.

@@ -56,12 +56,13 @@
         /// <summary>
         /// Create the identity of the given order
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given order is missing or is not a ClickCartPro order
+        /// </exception>
         public override OrderIdentity CreateOrderIdentity(IOrderEntity orderEntity)
         {
-            if (!(orderEntity is IClickCartProOrderEntity apiOrder))
-            {
-                throw new InvalidOperationException("Trying to create a ClickCartPro downloader using an order entity that is not a ClickCartPro order");
-            }
+            IClickCartProOrderEntity apiOrder =
+                RequireOrder<IClickCartProOrderEntity>(orderEntity, "create the identity of an order");
 
             return new ClickCartProOrderIdentity(apiOrder.ClickCartProOrderID);
         }
@@ -69,18 +70,23 @@
         /// <summary>
         /// Gets the identifier for the order
         /// </summary>
+        /// <remarks>
+        /// Unlike the members that need a ClickCartPro order to do their work, this one does not throw
+        /// when it is given another kind of order. It deliberately answers with an empty string.
+        /// </remarks>
         public override string GetOrderIdentifier(IOrderEntity order) =>
             (order as IClickCartProOrderEntity)?.ClickCartProOrderID ?? string.Empty;
 
         /// <summary>
         /// Gets the online identifier for an order
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given order is missing or is not a ClickCartPro order
+        /// </exception>
         public override string GetStoreOrderId(OrderEntity orderEntity)
         {
-            if (!(orderEntity is ClickCartProOrderEntity apiOrder))
-            {
-                throw new InvalidOperationException("Trying to create a ClickCartPro downloader using an order entity that is not a ClickCartPro order");
-            }
+            ClickCartProOrderEntity apiOrder =
+                RequireOrder<ClickCartProOrderEntity>(orderEntity, "read the online identifier of an order");
 
             return apiOrder.ClickCartProOrderID;
         }
@@ -88,8 +94,13 @@
         /// <summary>
         /// Gets the store adapter for the type
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The store of this module is missing or is not a generic module store
+        /// </exception>
         public override AdapterSettings CreateLegacyAdapter()
         {
+            GenericModuleStoreEntity genericModuleStore = RequireGenericModuleStore("create the legacy store adapter");
+
             Dictionary<string, LegacyHandler> specifications = new Dictionary<string, LegacyHandler>()
             {
                 {"get_pieces_count", new LegacyHandler("get_pieces_count")},
@@ -105,7 +116,7 @@
             LegacyRequestHandler requestBuilder = HandlerRegistry.Create();
             requestBuilder.SetRequestFormat(RequestFormat.Legacy);
 
-            var adapter = new LegacyStoreAdapter((GenericModuleStoreEntity) Store, HttpClientFactory.Create(), requestBuilder, specifications)
+            var adapter = new LegacyStoreAdapter(genericModuleStore, HttpClientFactory.Create(), requestBuilder, specifications)
             {
                 SuccessOverride = HttpStatusCode.MovedPermanently,
                 QueryParameterLookup =
@@ -122,9 +133,14 @@
         /// <summary>
         /// Adds the ClickCartPro order elements to the given outline
         /// </summary>
+        /// <remarks>
+        /// The order is only resolved when an element is evaluated, so an order that is missing or is not
+        /// a ClickCartPro order causes an InvalidOperationException at that point and not during registration.
+        /// </remarks>
         public override void RegisterOrderLoader(TemplateElementOutline element, Func<OrderEntity> orderFactory)
         {
-            Lazy<ClickCartProOrderEntity> order = new Lazy<ClickCartProOrderEntity>(() => (ClickCartProOrderEntity) orderFactory());
+            Lazy<ClickCartProOrderEntity> order = new Lazy<ClickCartProOrderEntity>(() =>
+                RequireOrder<ClickCartProOrderEntity>(orderFactory(), "fill in the ClickCartPro template elements"));
 
             TemplateElementOutline clickCartProOrder = element.AddElement("ClickCartPro");
             clickCartProOrder.AddElementFunc("OrderNumber", () => order.Value.ClickCartProOrderID);
@@ -134,5 +150,40 @@
         /// The name of the module
         /// </summary>
         public override string GetModuleName() => "ClickCartPro";
+
+        /// <summary>
+        /// Gets the given order as the ClickCartPro order type that an operation works with
+        /// </summary>
+        /// <param name="order">The order that was handed to this module</param>
+        /// <param name="operation">What is being attempted, worded to follow "Cannot"</param>
+        private static TOrder RequireOrder<TOrder>(object order, string operation) where TOrder : class =>
+            RequireEntity<TOrder>(order, operation, "a ClickCartPro order");
+
+        /// <summary>
+        /// Gets the store of this module as a generic module store
+        /// </summary>
+        /// <param name="operation">What is being attempted, worded to follow "Cannot"</param>
+        private GenericModuleStoreEntity RequireGenericModuleStore(string operation) =>
+            RequireEntity<GenericModuleStoreEntity>(Store, operation, "a generic module store");
+
+        /// <summary>
+        /// Gets the given entity as the requested type, or explains why the operation cannot go ahead
+        /// </summary>
+        private static TEntity RequireEntity<TEntity>(object entity, string operation, string requirement) where TEntity : class
+        {
+            if (entity is TEntity required)
+            {
+                return required;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {operation}: {requirement} is required, but {DescribeEntity(entity)} was given");
+        }
+
+        /// <summary>
+        /// Describes a received entity for use in an error message
+        /// </summary>
+        private static string DescribeEntity(object entity) =>
+            entity == null ? "nothing" : $"an entity of type {entity.GetType().Name}";
     }
 }
